When a nested record inside an FMPX body is malformed, the ProtoFormatException that reaches the caller does not say which record it came from. A bad change in a long sync response reads the same as a bad attachment or broken hello limits. The exception text should begin with the place of the faulty record, including its position where the record repeats, and keep the existing detail after it. DecodeMailNew should also stop returning a null change when the push carries none, and throw ProtoFormatException instead. Valid bodies must decode exactly as before.

The class summary promises that each decoder, given arbitrary bytes, either returns a decoded object or throws ProtoFormatException. Two things fall short of that promise in spirit. The exception that escapes from a nested record carries no hint of where the record sat, and DecodeMailNew can return something that is not a decoded object at all.

The first problem comes from how nested records are handled. HelloAck hands field 4 to DecodeLimits, AuthOk hands field 9 to FmpxExtMessages.DecodeDomainInfo, the sync response hands each field 2 to DecodeChange, and the mail message hands each field 10 to DecodeAttachmentInfo. All of these calls are bare. If the inner decoder throws, its exception passes straight through the outer loop, and the outer loop is the only code that knows which record it was working on.

That matters most for the repeated ones. A sync response may carry many changes, and one broken change fails the whole response. Whoever investigates has only the inner text to go on, which can describe the fault in the bytes but not the position of the change. The outer method has that position at hand, because the number of changes already collected is the zero-based index of the one being decoded.

The second problem is the null-forgiving operator at the end of DecodeMailNew. The return type says FmpxChange, without a question mark, yet the method returns change with an exclamation mark even if field 2 never arrived. The compiler is silenced and the caller gets a null it was told it would not get. The failure then shows up later as a NullReferenceException, probably well away from the decoder.

For the nested calls I want one small private helper, DecodeNested, which takes the path of the record, its bytes, the decoder to run and an optional index. It runs the decoder and, if a ProtoFormatException comes out, throws a new one whose message is the path, a colon and the inner text. Every place where one record is decoded inside another in these methods goes through it, so the wording cannot drift between them.

The alternative is a try and catch around each loop. That would also catch faults in the outer record itself, and it would need extra state to tell those apart from faults inside a change or an attachment. It would repeat the same block in six methods as well. Wrapping only the nested call keeps the boundary where it belongs: what fails inside the helper is the nested record, and nothing else is relabelled.

That boundary has a consequence I accept on purpose. The bytes are obtained by reader.ReadBytes(), which is evaluated as an argument before the helper starts. If the length prefix of a nested field runs past the end of the outer body, the exception comes from the outer reader and gets no record path. I think that is right, since the damage there is to the enclosing body and blaming a particular change would be misleading.

The helper needs a delegate that accepts a ReadOnlySpan of bytes. Func only takes a span as a type argument on recent language and runtime versions, and I do not know that the project can assume them, so a private generic delegate is the safe choice. Most decoders can be passed as method groups. For the domain info I use a static lambda, because that decoder lives in another class and the lambda keeps the call itself in the form it has today.

Take a sync body with three changes where the second is cut off in the middle of a value. Call the text the inner decoder raises T. Under the present lines the caller sees just T. Under the new ones it sees "SyncResponse.changes[1]: T", because one change is already in the list when the second is decoded. If the first change were the broken one, the prefix would be "SyncResponse.changes[0]: ".

Nesting can go two levels deep, and the prefixes then stack. A fetched mail whose first attachment is malformed fails inside the message, which itself sits inside the fetch result, so the text becomes "FetchMailResult.message: Message.attachments[0]: T". It reads from the outside in. I keep the "Message" part rather than trimming it, because DecodeMessage is public and its own error should make sense when it is called directly.

For the push, consider the two bytes 08 07, which are field 1 as a varint with the value 7 and nothing more. Today DecodeMailNew returns ctx 7 with a null change. With the new lines it throws ProtoFormatException with the text "MailNew has no change.". A body in which field 2 arrives as a varint ends the same way, since such a field does not match the case and is skipped. A missing field 1 still gives ctx 0, and an empty nested record still goes to DecodeChange, so neither of those becomes an error.

Callers already have to be ready for this exception type from these methods, because a malformed nested record raises it today, so no new type is introduced. FmpxClient calls the hello, auth, sync and fetch decoders on reply payloads and needs no change to compile. The exception text does change, though, so I still have to check that nothing compares it literally. The code that handles the mail push also deserves a look, since a body without a change now fails at the decoder.

One cost is that the helper throws a fresh exception, so the stack trace starts at the helper and not at the exact read that failed. I build the new exception from a message alone and carry the inner text over in full; whether ProtoFormatException also accepts an inner exception is something to check separately. On the path without errors there is almost no extra work: the index travels as a number and the prefix is only formatted inside the catch block.

Tests should pin the prefix for each nested record: limits, domain, a change at index 0 and at a later index, the change in a push, the message and an attachment. Each should assert that the inner text still follows the prefix, not just that something was thrown. One test should feed the two-byte push above and expect the exception, and round trips of valid bodies should confirm that the decoded values stay as they are.

@@ -12,10 +12,40 @@
 
 /// <summary>
 /// Encoding and decoding of every FMPX message body. Each decoder accepts arbitrary bytes and
-/// either returns a decoded object or throws <see cref="ProtoFormatException"/>.
+/// either returns a decoded object or throws <see cref="ProtoFormatException"/>. When the fault
+/// lies inside a nested record, the exception message starts with the path of that record, for
+/// example "SyncResponse.changes[3]: ", followed by the description of the fault itself.
 /// </summary>
 public static class FmpxMessages
 {
+    // --- Nested records ---
+
+    /// <summary>
+    /// Shape shared by the decoders of nested records. Func accepts a span as a type argument only
+    /// on recent language and runtime versions, so the shape is declared here.
+    /// </summary>
+    private delegate T NestedDecoder<T>(ReadOnlySpan<byte> data);
+
+    /// <summary>
+    /// Runs the decoder of a nested record and puts the record's path in front of the message when
+    /// its bytes are malformed. Repeated records also pass their zero-based index. Paths stack up
+    /// from the outside in when a nested record contains another one.
+    /// </summary>
+    private static T DecodeNested<T>(
+        string path, ReadOnlySpan<byte> data, NestedDecoder<T> decode, int? index = null)
+    {
+        try
+        {
+            return decode(data);
+        }
+        catch (ProtoFormatException ex)
+        {
+            // The location is formatted only here, so well-formed records do not pay for it.
+            var location = index is null ? path : $"{path}[{index}]";
+            throw new ProtoFormatException($"{location}: {ex.Message}");
+        }
+    }
+
     // --- Handshake & authentication ---
 
     public static byte[] EncodeHello(string clientVersion, string deviceUuid, string platform) =>
@@ -49,7 +79,11 @@
                 case 1 when reader.Type == WireType.LengthDelimited: nonce = reader.ReadBytes().ToArray(); break;
                 case 2 when reader.Type == WireType.Varint: serverTime = reader.ReadInt64(); break;
                 case 3 when reader.Type == WireType.Varint: heartbeatSeconds = (uint)reader.ReadVarint(); break;
-                case 4 when reader.Type == WireType.LengthDelimited: limits = DecodeLimits(reader.ReadBytes()); break;
+                // ReadBytes runs before DecodeNested is entered, so a bad length prefix is reported
+                // as a fault of the ack itself and only faults inside the limits get their path.
+                case 4 when reader.Type == WireType.LengthDelimited:
+                    limits = DecodeNested("HelloAck.limits", reader.ReadBytes(), DecodeLimits);
+                    break;
                 case 5 when reader.Type == WireType.LengthDelimited: gateway = reader.ReadString(); break;
                 // Any unlisted field number, or a listed number arriving with a different wire
                 // type, is skipped so the reader stays aligned on the next field.
@@ -152,7 +186,12 @@
                 case 6 when reader.Type == WireType.LengthDelimited: login = reader.ReadString(); break;
                 case 7 when reader.Type == WireType.LengthDelimited: refreshToken = reader.ReadString(); break;
                 case 8 when reader.Type == WireType.Varint: refreshExpires = reader.ReadInt64(); break;
-                case 9 when reader.Type == WireType.LengthDelimited: domain = FmpxExtMessages.DecodeDomainInfo(reader.ReadBytes()); break;
+                case 9 when reader.Type == WireType.LengthDelimited:
+                    domain = DecodeNested(
+                        "AuthOk.domain",
+                        reader.ReadBytes(),
+                        static bytes => FmpxExtMessages.DecodeDomainInfo(bytes));
+                    break;
                 default: reader.Skip(); break;
             }
         }
@@ -253,8 +292,15 @@
             switch (reader.Field)
             {
                 // Each field-2 occurrence is one nested change, decoded separately and appended in
-                // wire order.
-                case 2 when reader.Type == WireType.LengthDelimited: changes.Add(DecodeChange(reader.ReadBytes())); break;
+                // wire order. The count before the append is the zero-based position of the change,
+                // which identifies it in the error if its bytes are malformed.
+                case 2 when reader.Type == WireType.LengthDelimited:
+                    changes.Add(DecodeNested(
+                        "SyncResponse.changes",
+                        reader.ReadBytes(),
+                        DecodeChange,
+                        changes.Count));
+                    break;
                 case 3 when reader.Type == WireType.Varint: next = reader.ReadVarint(); break;
                 case 4 when reader.Type == WireType.Varint: more = reader.ReadBool(); break;
                 case 5 when reader.Type == WireType.Varint: reset = reader.ReadBool(); break;
@@ -307,7 +353,9 @@
 
     /// <summary>
     /// Reads the pair written by EncodeMailNew: ctx from field 1 and the nested change from field
-    /// 2, passed through DecodeChange.
+    /// 2, passed through DecodeChange. A push without a change has nothing to deliver, so if field
+    /// 2 never appears as a length-delimited field, a ProtoFormatException is thrown instead of
+    /// returning a null change. An absent ctx still reads as 0.
     /// </summary>
     public static (uint Ctx, FmpxChange Change) DecodeMailNew(ReadOnlySpan<byte> data)
     {
@@ -320,12 +368,19 @@
             switch (reader.Field)
             {
                 case 1 when reader.Type == WireType.Varint: ctx = (uint)reader.ReadVarint(); break;
-                case 2 when reader.Type == WireType.LengthDelimited: change = DecodeChange(reader.ReadBytes()); break;
-                default: reader.Skip(); break;
-            }
-        }
-
-        return (ctx, change!);
+                case 2 when reader.Type == WireType.LengthDelimited:
+                    change = DecodeNested("MailNew.change", reader.ReadBytes(), DecodeChange);
+                    break;
+                default: reader.Skip(); break;
+            }
+        }
+
+        if (change is null)
+        {
+            throw new ProtoFormatException("MailNew has no change.");
+        }
+
+        return (ctx, change);
     }
 
     /// <summary>
@@ -384,7 +439,7 @@
         {
             if (reader.Field == 2 && reader.Type == WireType.LengthDelimited)
             {
-                message = DecodeMessage(reader.ReadBytes());
+                message = DecodeNested("FetchMailResult.message", reader.ReadBytes(), DecodeMessage);
             }
             else
             {
@@ -423,7 +478,15 @@
                 case 7 when reader.Type == WireType.Varint: date = reader.ReadInt64(); break;
                 case 8 when reader.Type == WireType.LengthDelimited: bodyText = reader.ReadString(); break;
                 case 9 when reader.Type == WireType.LengthDelimited: bodyHtml = reader.ReadString(); break;
-                case 10 when reader.Type == WireType.LengthDelimited: attachments.Add(DecodeAttachmentInfo(reader.ReadBytes())); break;
+                // As with sync changes, the count before the append is the zero-based position of
+                // the attachment.
+                case 10 when reader.Type == WireType.LengthDelimited:
+                    attachments.Add(DecodeNested(
+                        "Message.attachments",
+                        reader.ReadBytes(),
+                        DecodeAttachmentInfo,
+                        attachments.Count));
+                    break;
                 default: reader.Skip(); break;
             }
         }
